Gathering tag names for the quick tag form is slower than it needs to be in documents with many loaded families. Every loaded family symbol is brought into managed code and asked for its category, although only the few in the tag categories matter. Opening the form should not pay for unrelated families. The resulting names, their order and their uniqueness must stay as they are.

The tag names are gathered in the constructor, so whoever creates the form data waits for the whole scan. Today the collector narrows only by class, with OfClass(typeof(FamilySymbol)). Everything that passes is cast to a FamilySymbol and then tested in a LINQ Where, which reads x.Category.BuiltInCategory and looks it up in CategoryHelpers.SpoolAnnotationTagsCategories. Fittings, equipment, title blocks and any other loadable family therefore each cost a managed wrapper and a category read, only to be thrown away. In a large project these are probably the great majority of symbols.

Revit can answer the category question itself. ElementMulticategoryFilter is a quick filter, so it works on the element record without expanding the element, and it combines with the class filter through WherePasses. I copy the helper's categories with ToList because the present code only shows that the collection supports Contains, and the filter wants an ICollection of BuiltInCategory. Deferring the whole scan until the names are first read would be the other obvious route, but it moves Revit API work to a moment I don't control, possibly outside a valid API context, and it still leaves the scan wasteful. I prefer to make the scan itself cheap.

The tail of the method also goes over the names more than it has to: Distinct, ToList, RemoveAll with a list search per name, then AddRange. A HashSet seeded with the default names does both jobs in one pass, since a name is appended only when Add returns true. First occurrences are kept in collector order, as Distinct does, and the defaults stay in front because they are already in tags. The null fallback after ToList goes too, as ToList never returns null.

Take a document with 5000 family symbols, 60 of them in the tag categories. The present lines read the category of all 5000 in managed code; the new ones receive only the 60. For the output, suppose the matching symbols yield the full names "A: 1", "RalriNo_MepTag_StraightMark: RalriNo_MepTag_StraightMark" and "A: 1" again. Today Distinct drops the second "A: 1", RemoveAll drops the default, and a single "A: 1" follows the defaults. With the set, the first "A: 1" is added, the other two are refused, and the list is identical.

Two edges deserve a look. A symbol without a category makes the present Where throw a null reference; the native filter simply won't match it, which is the better outcome. An empty category collection yields only the defaults today, while the filter's constructor may reject it, so it has to be checked that the helper never supplies one. A test in a Revit host should compare the list before and after on a document with mixed families, duplicate names and a loaded default tag, asserting the same sequence and not just the same set. I also let the summary at the top of the file say where the narrowing happens, so that nobody moves the category test back into LINQ.

@@ -1,6 +1,7 @@
 /*
  * Supplies the quick tag form with data from the open Revit document: known tag family names and
- * the parameters found on elements in scope. Tag names are gathered in the constructor. The
+ * the parameters found on elements in scope. Tag names are gathered in the constructor, where the
+ * collector itself narrows the symbols to the tag categories before any name is read. The
  * element pool and the parameter list are built lazily on first use, from the elements returned by
  * Selections.GetSelectedOrActiveViewElements. TagExists and ParameterExists check against these
  * two lists.
@@ -86,22 +87,26 @@
             "RalriNo_MepTag_StraightMark: RalriNo_MepTag_StraightMark"
         };
 
-            var allLoadedFamilyTagsNames = new List<string>();
-            allLoadedFamilyTagsNames = new FilteredElementCollector(_uiDoc.Document)
+            // The category test runs as a native quick filter, so symbols of other categories are
+            // never expanded into managed objects.
+            var tagCategoryFilter = new ElementMulticategoryFilter(
+                CategoryHelpers.SpoolAnnotationTagsCategories.ToList());
+            var loadedTagSymbols = new FilteredElementCollector(_uiDoc.Document)
                 .OfClass(typeof(FamilySymbol))
-                .Cast<FamilySymbol>()
-                .Where(x => CategoryHelpers.SpoolAnnotationTagsCategories
-                    .Contains(x.Category.BuiltInCategory))
-                .Select(x => BIMProFamilyName.GetFullName(x.FamilyName, x.Name))
-                .Distinct()
-                .ToList();
+                .WherePasses(tagCategoryFilter)
+                .Cast<FamilySymbol>();
 
-            allLoadedFamilyTagsNames = allLoadedFamilyTagsNames ?? new List<string>();
-            // Loaded families that match one of the four defaults are dropped so each name appears
-            // once; the rest follow in collector order.
-            allLoadedFamilyTagsNames.RemoveAll(item => tags.Contains(item));
-
-            tags.AddRange(allLoadedFamilyTagsNames);
+            // Seeded with the four defaults, so loaded families that match one of them are skipped
+            // and each name appears once; the rest follow in collector order.
+            var knownNames = new HashSet<string>(tags);
+            foreach (var symbol in loadedTagSymbols)
+            {
+                var fullName = BIMProFamilyName.GetFullName(symbol.FamilyName, symbol.Name);
+                if (knownNames.Add(fullName))
+                {
+                    tags.Add(fullName);
+                }
+            }
 
             return tags;
         }
